The resolver can list the members a calculation names, but it deliberately leaves out references made through CurrentMember. Nothing else tells a caller which parts of the cell a calculation reads. Resolving one hierarchy also gives only the member, so a real selection on an axis or in a filter looks the same as a fallback to the default member.

For a given calculation and cell, we want each hierarchy it reads through CurrentMember, the member the cell gives it, and where that member came from. Existing lookups and member lists must keep their results.

GetMembers scans the unquoted pieces of a calculation with MemberChain. That pattern ends in a negative lookahead, which rejects a chain followed by CurrentMember, DefaultMember, Members, AllMembers or Levels. This is right for a list of named members, because a hierarchy is not a member. It does mean the hierarchy names that matter most for context are matched, rejected and lost. The comment on GetMembers says outright that they are left out.

The other half of the gap is in CurrentMember. It tries four sources in order: the axis tuple, the filter array, the extra filters and finally DefaultMember. Each branch returns a bare TMember, so the knowledge of which branch answered is gone on return. A caller could call GetTupleIndexOf again and guess, but that doesn't cover a filter hierarchy whose array is null or too short, nor the extra filters.

Take the calculation ([Measures].[Sales], [Date].[Year].CurrentMember.PrevMember). Today GetMembers returns only [Measures].[Sales]. The engine matches [Date].[Year], sees .CurrentMember and refuses. It can't back off to [Date] alone either, since MemberChain needs at least two parts. So the result carries no hint that the value depends on the year in the cell.

With the new method, GetCurrentMembers, the same text gives one entry. If [Date].[Year] resolves to itself and sits at axis 0, position 0, the entry holds that hierarchy, the member at tuples[0][0] and the source Axis. If the hierarchy is in neither the axes, the filters nor the extra filters, the entry holds the default member with the source Default. That difference is the one a caller can't see now.

I considered a flag on GetMembers that lets hierarchy references through. It would mix two kinds of names in one list of strings, and the caller would still have to tell them apart and look each one up. A separate method can return the resolved hierarchy, the member and the source together, and GetMembers keeps its meaning. I limit it to CurrentMember, because DefaultMember, Members, AllMembers and Levels don't depend on the cell's selection.

For the source, I don't want a second copy of the lookup order, since two copies would drift apart. So the body of CurrentMember moves to an overload with an out parameter of a small enum, CurrentMemberSource, and the three-argument form calls it and discards the source. MdxFunctions calls the three-argument form, so that signature has to stay and give the same member. The conditions and their order are unchanged; each branch only records its name before returning.

The new pattern shares most of its text with MemberChain: the bracketed part with its doubled closing bracket, the dot with optional spaces, and the check that a match doesn't begin inside a longer chain. I pull those three pieces into constants and build both patterns from them. Joined together, they spell exactly the same MemberChain expression as before, so GetMembers finds the same names. A long regex copied with one difference would be easy to get wrong later.

CurrentMemberChain differs in two ways. It ends in a positive lookahead for CurrentMember, and it accepts a single part as well as several, because a calculation may write [Measures].CurrentMember. The word boundary and the ignore-case option stay, so currentmember in lower case counts, while a longer identifier that merely starts with it doesn't. The match holds only the name, not the function after it.

Names in a calculation are user-facing ones, so each match goes through GetHierarchyFromUserUniqueName before the lookup. I pass true for throwIfNotFound, as MdxFunctions does for a hierarchy argument, because leaving an unknown name out of the answer would make it misleadingly short. A one-part name such as [Measures] probably resolves the same way, but that depends on the convertor and still has to be checked. I remove duplicates after this resolution, using UniqueNameComparer, so two spellings of one hierarchy give one entry at the place of its first use.

Quoted text needs the same care GetMembers already takes. I move the scan of the unquoted pieces into a helper, FindOutsideStrings, that takes the pattern, and both methods use it. A calculation holding '[Date].[Year].CurrentMember' inside a string therefore reports nothing, and a null calculation still becomes an empty one. GetMembers applies its own Distinct and ToList after the helper, as it does today. An implicit reference, a hierarchy used as a member without writing CurrentMember, is not reported; the summary limits the method to reads through CurrentMember.

Tests should pin each source in turn. For a hierarchy on an axis I expect Axis. For one at filter index 0 with a one-element array I expect Filter. For the same hierarchy with a null array I expect AdditionalFilter when the extra filters hold it, and Default when they don't. In each case the three-argument CurrentMember should return the same member as the new overload. This also guards against the two forms diverging.

On the text side, the tests should cover the example above, the quoted case, a repeated reference in different letter case, a name with an escaped closing bracket such as [Date].[A]]B].CurrentMember, and a calculation that uses only .Members, which should give an empty list. One more test should hold GetMembers to returning just [Measures].[Sales] for the example, since its pattern is now assembled from shared pieces. The class summary and the GetMembers comment also need a mention of the new answer, so a reader looking for the omitted hierarchies finds it.

@@ -9,17 +9,27 @@
 {
 	/// <summary>
 	/// Resolves MDX calculations against the cell context of a calculation reader: finds where a
-	/// hierarchy sits in the context (axis tuple or filter), its current and default members, and
-	/// the members a calculation names. Evaluating an MDX expression on the client is not
+	/// hierarchy sits in the context (axis tuple or filter), its current and default members,
+	/// the members a calculation names, and the current members it reads from the cell together
+	/// with their source. Evaluating an MDX expression on the client is not
 	/// available in this build; those calls throw NotSupportedException.
 	/// </summary>
 	internal class MdxResolver<TMember, TKey>
 		where TMember : IMember<TKey>
 		where TKey : IEquatable<TKey>
 	{
+		// Pieces of the patterns below: a position that is not inside a longer chain, one
+		// [bracketed] or &[key] part, and the dot between parts.
+		const string ChainStart = @"(?<![.\]]\s*)";
+		const string NamePart = @"&?\[(?:[^\]]|\]\])*\]";
+		const string Dot = @"\s*\.\s*";
+
 		// A whole chain of [bracketed] or &[key] parts joined by dots, e.g. [Date].[Year].&[2020],
 		// not followed by a hierarchy or level function.
-		static readonly Regex MemberChain = new Regex(@"(?<![.\]]\s*)&?\[(?:[^\]]|\]\])*\](?:\s*\.\s*&?\[(?:[^\]]|\]\])*\])+(?!\s*\.\s*(?:&?\[|(?:CurrentMember|DefaultMember|Members|AllMembers|Levels)\b))", RegexOptions.IgnoreCase);
+		static readonly Regex MemberChain = new Regex(ChainStart + NamePart + "(?:" + Dot + NamePart + ")+(?!" + Dot + @"(?:&?\[|(?:CurrentMember|DefaultMember|Members|AllMembers|Levels)\b))", RegexOptions.IgnoreCase);
+
+		// The hierarchy name in front of CurrentMember, e.g. [Date].[Year] in [Date].[Year].CurrentMember.
+		static readonly Regex CurrentMemberChain = new Regex(ChainStart + NamePart + "(?:" + Dot + NamePart + ")*(?=" + Dot + @"CurrentMember\b)", RegexOptions.IgnoreCase);
 
 		readonly string[] _filterDimensionality;
 		readonly string[][] _dimensionality;
@@ -67,14 +77,30 @@
 		/// extra filters, else the hierarchy's default member.
 		/// </summary>
 		internal TMember CurrentMember(string hierarchy, TMember[] filters, TMember[][] tuples)
+			=> CurrentMember(hierarchy, filters, tuples, out _);
+
+		/// <summary>
+		/// As above, and also tells which of these places the member comes from.
+		/// </summary>
+		internal TMember CurrentMember(string hierarchy, TMember[] filters, TMember[][] tuples, out CurrentMemberSource source)
 		{
 			var (tup, mem) = GetTupleIndexOf(hierarchy);
 			if (tup != -1)
+			{
+				source = CurrentMemberSource.Axis;
 				return tuples[tup][mem];
+			}
 			if (mem != -1 && filters != null && mem < filters.Length)
+			{
+				source = CurrentMemberSource.Filter;
 				return filters[mem];
+			}
 			if (_additionalFilters != null && _additionalFilters.TryGetValue(hierarchy, out var extra))
+			{
+				source = CurrentMemberSource.AdditionalFilter;
 				return extra;
+			}
+			source = CurrentMemberSource.Default;
 			return DefaultMember(hierarchy);
 		}
 
@@ -85,17 +111,39 @@
 		}
 
 		/// <summary>
+		/// The hierarchies a calculation reads through CurrentMember, outside its quoted strings:
+		/// each once, in order of first use, with its member in the cell and that member's source.
+		/// </summary>
+		internal List<(string Hierarchy, TMember Member, CurrentMemberSource Source)> GetCurrentMembers(string mdx, TMember[] filters, TMember[][] tuples)
+		{
+			var ret = new List<(string Hierarchy, TMember Member, CurrentMemberSource Source)>();
+			var hierarchies = FindOutsideStrings(CurrentMemberChain, mdx)
+				.Select(h => GetHierarchyFromUserUniqueName(h, true))
+				.Distinct(Convertor.UniqueNameComparer);
+			foreach (string hierarchy in hierarchies)
+			{
+				TMember member = CurrentMember(hierarchy, filters, tuples, out var source);
+				ret.Add((hierarchy, member, source));
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// The member names a calculation refers to, outside its quoted strings; hierarchy
-		/// references (followed by CurrentMember, Members and the like) are left out.
+		/// references (followed by CurrentMember, Members and the like) are left out;
+		/// GetCurrentMembers gives those followed by CurrentMember.
 		/// </summary>
 		internal IEnumerable<string> GetMembers(string mdx)
 		{
-			return MdxResolver.ExtractStrings(mdx ?? string.Empty)
-				.Where(s => !s.Item1)
-				.SelectMany(s => MemberChain.Matches(s.Item2).Cast<Match>().Select(m => m.Value))
+			return FindOutsideStrings(MemberChain, mdx)
 				.Distinct(Convertor.UniqueNameComparer)
 				.ToList();
 		}
+
+		static IEnumerable<string> FindOutsideStrings(Regex chain, string mdx)
+			=> MdxResolver.ExtractStrings(mdx ?? string.Empty)
+				.Where(s => !s.Item1)
+				.SelectMany(s => chain.Matches(s.Item2).Cast<Match>().Select(m => m.Value));
 
 		internal CellInfo CalculateCell(string mdx, TMember[] filters, TMember[][] tuples, int depth, CalcualtionModes mode)
 			=> throw NotAvailable(mdx);
@@ -112,4 +160,17 @@
 		static Exception NotAvailable(string mdx)
 			=> new NotSupportedException("Client-side MDX calculations are not available in this build: " + mdx);
 	}
+
+	/// <summary>Where the current member of a hierarchy comes from.</summary>
+	internal enum CurrentMemberSource
+	{
+		/// <summary>The axis tuple of the cell.</summary>
+		Axis,
+		/// <summary>The filters of the cell.</summary>
+		Filter,
+		/// <summary>The extra filters given to the resolver.</summary>
+		AdditionalFilter,
+		/// <summary>None of these: it is the default member of the hierarchy.</summary>
+		Default
+	}
 }
